The B2B, B2CL, B2CS, CDNR, CDNUR and EXP sheets are each titled "Summary For ...", yet the two rows under the title are blank. Checking a return against the books means adding up columns by hand, and invoice value misleads because an invoice with several rates repeats it on each row. Fill those rows with labelled totals above the matching columns: taxable value and cess everywhere, plus document count and document value except on B2CS, and recipient count on B2B and CDNR. Count each document once. Headers and data rows must stay where they are, in the IFF workbook too.

Each of the six sheet writers that carry entries starts the same way: a worksheet, a "Summary For ..." cell, three NL calls, the tab-separated header, another NL, and only then the Filter call that fetches the entries. The title promises a summary, but the second and third rows hold nothing. The totals cannot be written there as things stand, because when those rows go by the writer has not selected any data yet.

The sheets are written strictly in row order, so I cannot come back and fill the two rows after the loop. The selection has to happen before the title's rows are finished. Moving only the Filter call up is enough; SortAndGroup stays where it is, directly before the loop. The totals do not depend on order, and for counting documents the ungrouped entries serve as well as grouped ones, so nothing is gained by moving the sort too.

A totals row under the data would avoid moving anything, but I reject it. These sheets are laid out for a return tool, and a trailing row with amounts and no invoice number could probably be taken for an entry. The blank rows above the header are already outside the data area, and using them keeps the header on the fourth row and the first entry on the fifth. The helper therefore ends exactly two rows, and together with the one NL after the title that makes the same three line breaks as today.

The real trap is invoice value. The header has a Rate column next to Invoice Value, so an invoice with two rates takes two rows, and each row presumably repeats the full invValue. A plain sum over entries would overstate the figure. The helper groups entries by voucher type, document number, date, GSTIN and party name, and keeps the first entry of each group for both the count and the value. Taxable value and cess belong to the individual entry, so those are summed over all of them.

Take one invoice to one registered recipient with 1000 taxable at 5% and 2000 at 18%, no cess, and an invoice value of 3410. Today the B2B sheet shows the title, two empty rows, the header and then two rows, each showing 3410. Adding that column by hand gives 6820. With the totals in place the third row reads 1 recipient, 1 invoice, 3410 invoice value and 3000 taxable value, while the two rows below the header are as before.

The document number in the key follows the rule that I understand the rows use: vounum for voucher types 6 and 16, partyVounum otherwise. Number alone is not a safe key. A party's own numbering can collide with another party's, and two voucher types may run separate series that both reach 101. Including type, date, GSTIN and name keeps such documents apart, and all five ought to be identical across the entries of one document. An anonymous type gives value comparison over these fields without gluing strings together.

Signs need care as well. The row code sends invoice value through WriteP and taxable value through WriteN on invoice sheets, and the credit note sheets do the opposite, probably because the stored amounts have opposite signs there. The totals are sums of those same signed amounts, so they have to go through the same writers or they could appear with the wrong sign. The isNote argument decides this, and it also picks the wording: "No. of Notes" and "Total Note Value" in place of the invoice labels.

Cess follows the habit of the rows: a non-zero amount is written with aAmt, a zero one leaves the cell empty. I sum the raw cess first and convert the result, since I should not assume that what aAmt returns can be added. If a sheet ever mixes positive and negative cess, the total is the net amount, which is the useful figure for a return.

For placement I pass column numbers counted from 1, with 0 meaning that the sheet has no such total. On B2B the recipient count sits in column 1, the invoice count in 3, the value in 5 and the taxable value in 12. B2CS has no invoice number or value column, so only taxable value in column 5 and cess in 6 appear. Cess directly follows taxable value in all six headers, so it needs no argument of its own. Deriving the positions from the header text is tempting, but it would tie the arithmetic to the exact wording of column titles, and named arguments are easy to compare with the header just beneath them.

The counts are written as strings, because Write is known to take strings and I do not want to rely on an integer overload or on how WriteN treats a positive count. The cost is that a count may be stored as text in the cell, which is acceptable for a figure that is read and not calculated with. An empty sheet simply shows zero counts, whatever WriteN and WriteP produce for a zero total, and no cess.

The menu commands bind to Export and ExportIFF as delegates taking the return data, and neither signature is touched. The IFF workbook probably reuses the B2B and CDNR writers, so it gains the same totals there. The comment in b2b that describes blank rows has to be corrected, since only the sheets without entries keep them. The helper also needs the System.Linq import.

A test should pin down the two-rate invoice, with count 1 and the value taken once, and two invoices with the same number for different parties, with count 2. It should also check that the header is still on the fourth row of each sheet, that every total stands above its own column, and that a credit note's totals carry the same sign as its row. One thing still to check is rounding: amounts are rounded when written, so a total may differ in the last digit from the sum of the displayed rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gartevex.BelsaRen;
 using GARTEVEX.Core.OLHelper;
 using GARTEVEX.Core;
@@ -25,6 +26,52 @@
     public static class GSTR1ExcelExport
     {
         /// <summary>
+        /// Fills the two rows between a sheet's title and its header with labels and totals, each
+        /// above the column it belongs to, and ends both rows. Columns count from 1 and 0 leaves
+        /// that total out; cess always takes the column after the taxable value.
+        /// </summary>
+        static void WriteTotals(XLFile xl, IEnumerable<GstrEntry> entries, bool isNote,
+            int gstnCol, int numCol, int valueCol, int taxableCol)
+        {
+            var list = entries.ToList();
+            // A document with several rates has several entries that repeat its full value, so only
+            // one entry per document goes into the count and the value.
+            var vouchers = list.GroupBy(e => new
+            {
+                e.vouType,
+                num = e.vouType == 6 || e.vouType == 16 ? e.vounum : e.partyVounum,
+                e.date, e.gstn, e.partyname
+            }).Select(g => g.First()).ToList();
+            var value = vouchers.Sum(e => e.invValue);
+            var taxable = list.Sum(e => e.asesAmt);
+            var cess = list.Sum(e => e.cess);
+            int digits = Company.info.currencyDigits;
+
+            for (int col = 1; col <= taxableCol + 1; col++)
+            {
+                if (col == gstnCol) xl.Title("No. of Recipients");
+                else if (col == numCol) xl.Title(isNote ? "No. of Notes" : "No. of Invoices");
+                else if (col == valueCol) xl.Title(isNote ? "Total Note Value" : "Total Invoice Value");
+                else if (col == taxableCol) xl.Title("Total Taxable Value");
+                else if (col == taxableCol + 1) xl.Title("Total Cess");
+                else xl.Skip();
+            }
+            xl.NL();
+
+            // Note sheets use WriteN and WriteP the other way round, as their data rows do.
+            for (int col = 1; col <= taxableCol + 1; col++)
+            {
+                if (col == gstnCol) xl.Write(list.Select(e => e.gstn).Distinct().Count().ToString());
+                else if (col == numCol) xl.Write(vouchers.Count.ToString());
+                else if (col == valueCol) { if (isNote) xl.WriteN(value, digits); else xl.WriteP(value, digits); }
+                else if (col == taxableCol) { if (isNote) xl.WriteP(taxable, digits); else xl.WriteN(taxable, digits); }
+                else if (col == taxableCol + 1 && cess != 0) xl.Write(cess.aAmt());
+                else xl.Skip();
+            }
+            xl.NL();
+        }
+
+        /// <summary>
         /// Fills the B2B sheet with the entries matching GSTFilter.gstr1_b2b, sorted and grouped
         /// with the same key list passed twice, and writes one row per resulting entry in the
         /// column order of the headers.
@@ -32,9 +79,11 @@
         static void b2b(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("b2b,sez,de");
-            // The title cell and three NL calls put blank rows between the sheet title and the
-            // header row; the other sheet writers repeat this layout.
-            xl.Write("Summary For B2B(4)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_b2b);
+            // The title row is followed by the two rows of WriteTotals, which puts the header on
+            // the fourth row; sheets without entries leave those two rows blank.
+            xl.Write("Summary For B2B(4)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: false, gstnCol: 1, numCol: 3, valueCol: 5, taxableCol: 12);
             // Headers are passed as one tab-separated string, so the column order here must match
             // the order of the Write calls in the loop below.
             xl.Titles("GSTIN/UIN of Recipient\tReceiver Name\tInvoice Number\tInvoice date" +
@@ -42,7 +91,6 @@
                 "\tRate\tTaxable Value\tCess Amount");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_b2b);
             res = res.SortAndGroup(new int[] { -12, 14, -10 },
                 new int[] { -12, 14, -10 });
             foreach (var e in res.data)
@@ -84,12 +132,13 @@
         static void b2cLarge(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("b2cl");
-            xl.Write("Summary For B2CL(5)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_B2CLarge);
+            xl.Write("Summary For B2CL(5)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: false, gstnCol: 0, numCol: 1, valueCol: 3, taxableCol: 7);
             xl.Titles("Invoice Number\tInvoice date" +
                 "\tInvoice Value\tPlace Of Supply\tApplicable % of Tax Rate\tRate\tTaxable Value\tCess Amount\tE-Commerce GSTIN");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_B2CLarge);
             res = res.SortAndGroup(new int[] { -12, 14, -10 },
                 new int[] { -12, 14, -10 });
             foreach (var e in res.data)
@@ -126,12 +175,13 @@
         static void b2cSmall(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("b2cs");
-            xl.Write("Summary For B2CS(7)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_B2CSmall);
+            xl.Write("Summary For B2CS(7)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: false, gstnCol: 0, numCol: 0, valueCol: 0, taxableCol: 5);
             xl.Titles("Type\tPlace Of Supply\tApplicable % of Tax Rate\tRate" +
                 "\tTaxable Value\tCess Amount\tE-Commerce GSTIN");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_B2CSmall);
             res = res.SortAndGroup(new int[] { -11, 7, 14, 20 },
                 new int[] { -11, 7, 14, 20 });
             foreach (var e in res.data)
@@ -193,13 +243,14 @@
         static void CrNoreReg(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("cdnr");
-            xl.Write("Summary For CDNR(9B)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_cdnr);
+            xl.Write("Summary For CDNR(9B)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: true, gstnCol: 1, numCol: 3, valueCol: 9, taxableCol: 12);
             xl.Titles("GSTIN/UIN of Recipient\tReceiver Name\tNote Number" +
                 "\tNote Date\tNote Type\tPlace Of Supply\tReverse Charge\tNote Supply Type" +
                 "\tNote Value\tApplicable % of Tax Rate\tRate\tTaxable Value\tCess Amount");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_cdnr);
             res = res.SortAndGroup(new int[] { -12, 14 },
                 new int[] { -12, 14 });
             foreach (var e in res.data)
@@ -245,13 +296,14 @@
         static void CrNoreUrd(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("cdnur");
-            xl.Write("Summary For CDNUR(9B)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_cdnur);
+            xl.Write("Summary For CDNUR(9B)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: true, gstnCol: 0, numCol: 2, valueCol: 6, taxableCol: 9);
             xl.Titles("UR Type\tNote Number" +
                 "\tNote Date\tNote Type\tPlace Of Supply" +
                 "\tNote Value\tApplicable % of Tax Rate\tRate\tTaxable Value\tCess Amount");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_cdnur);
             res = res.SortAndGroup(new int[] { -12, 14 },
                 new int[] { -12, 14 });
             foreach (var e in res.data)
@@ -290,13 +342,14 @@
         static void exp(XLFile xl, GSTReturnDetails data)
         {
             xl.AddWorkSheet("exp");
-            xl.Write("Summary For EXP(6)"); xl.NL(); xl.NL(); xl.NL();
+            var res = data.Filter(GSTFilter.gstr1_export);
+            xl.Write("Summary For EXP(6)"); xl.NL();
+            WriteTotals(xl, res.data, isNote: false, gstnCol: 0, numCol: 2, valueCol: 4, taxableCol: 9);
             xl.Titles("Export Type\tInvoice Number\tInvoice date" +
                 "\tInvoice Value\tPort Code\tShipping Bill Number\tShipping Bill Date" +
                 "\tRate\tTaxable Value\tCess Amount");
             xl.NL();
 
-            var res = data.Filter(GSTFilter.gstr1_export);
             res = res.SortAndGroup(new int[] { -12, 14 },
                 new int[] { -12, 14 });
             foreach (var e in res.data)
